When the breadcrumb row is still too wide after the middle crumbs are dropped, the text shortening in the breadcrumb control is fragile. If even an ellipsis does not fit, it throws once a text is down to one or two characters. The panel then keeps showing the previous page's trail. With two visible crumbs, the last text can shrink to nothing before the other is touched. A cut can also split a doubled ampersand, which leaves a stray mnemonic underline. Shortening should always finish and cut both texts evenly. It should never break an ampersand pair, and the row should be shown even when it cannot fully fit.

ShortenPath has two stages. First it decides which crumbs to show: the leading crumb, some of the newest ones, and possibly a "..." crumb standing in for the gap. Then, if the row measured by GetTextLength is still wider than totWidthAvailable, it shortens texts. That second stage only acts when noOfItems is 1 or 2. It rewrites the Text of the crumbs at the end of newBrdList in place, and its only memory of what the text used to be is the actualText strings. It decides whether a "..." was added by itself by checking EndsWith("...") and comparing against that original.

The single-item branch strips a previously added "..." and then calls Remove(Length - 2) before appending a new one. Take "Introduction" under a budget where even "..." does not fit. The passes give "Introducti...", "Introduc...", "Introd...", "Intr...", "In..." and then "...". On the next pass the ellipsis is stripped to the empty string, and Remove(-2) throws. An odd length fails the same way a step earlier: "Index" becomes "Ind...", then "I...", then "I" after stripping, and Remove(-1) throws. The exception reaches the empty catch in SetBreadcrumbPathNew after the crumb has been added to lstBreadCrumbs. The panel is left showing the old controls, so the row describes the previous page while the trail has already moved on.

The two-item branch is worse. Its inner loop compares the lengths of the texts including the appended "...". Take a last text "abcdefgh" and a second-to-last "abc". The loop produces "abcdefg...", "abcdef..." and so on down to "...". It stops only when three characters are left, because 3 is no longer greater than 3. At that point the last crumb has lost all its text while the other still reads "abc". The outer loop then strips the last ellipsis, cuts the other text to "...", strips that one on the next pass, reaches two empty strings, takes the equal-length path and throws on Remove(-1). Instead of shortening the two texts towards equal length, as the comment intends, it empties one and then crashes.

There is a quieter problem too. SetBreadcrumbPathNew doubles every '&' so the labels do not treat it as a mnemonic prefix. A text that began as "Q&A Guide" is therefore stored as "Q&&A Guide". Cutting it character by character can leave "Q&" followed by "...", and the label then shows "Q" with the first dot underlined. Neither branch knows about the doubled pairs.

The root cause is that the shortened text is derived from the previously shortened text. Every step has to guess what was added last time, and nothing bounds how far it can go. I want the shortening expressed as a count of characters kept from the original text. The displayed text then becomes the first keep characters plus "...", or the original itself when keep covers it. With that, the EndsWith guesswork disappears. A title that genuinely ends in "..." is no longer a special case, because it is never re-parsed. The loop also ends naturally when keep reaches zero.

I will put that rule in one small private static helper that both branches call. When keep is at least the text's length, the helper returns the text unchanged. Otherwise it clamps keep at zero and counts the run of '&' characters just before the cut. In the stored text every run of ampersands has even length, so an odd run before the cut means the cut falls inside a pair. In that case keep moves one character left. "Q&&A Guide" with keep 2 then gives "Q..." instead of "Q&...". A cut right after a full pair, such as keep 3, gives "Q&&...", which displays as "Q&...". That is correct.

The single-item branch becomes a loop that lowers keep by one per pass while the row is too wide and keep is above zero. Each pass rebuilds the last crumb's text from the saved original. I am going from two characters per pass to one, so the text keeps as much as actually fits. The cost is a few more MeasureText calls on short strings, which is negligible next to rebuilding the panel. With the same budget as before, "Introduction" walks down through "Introducti..." and "Introduct..." to "...". It stops there, and the row is drawn even if it still overflows.

For two items I keep two counters, keepLast and keepSecondLast, both starting at the full lengths. Each pass takes one character from whichever counter is larger, the last one on a tie, and then rebuilds both texts from their originals. The loop runs while at least one counter is above zero and the row is too wide. That condition also guarantees the decremented counter is positive: if keepLast is the larger or equal one and the two are not both zero, it is above zero; otherwise keepSecondLast is strictly larger and so above zero. For "abcdefgh" and "abc", the last text shrinks to "abcd...", then "abc...". After that the two alternate, giving "ab..." and "abc", then "ab..." and "ab...", and so on, until the row fits or both read "...". This is the balanced result the old comment describes.

These crumbs are safe to modify, and the shortening still never touches lstBreadCrumbs or the stored copies. The crumbs at the end of newBrdList are the freshly constructed copies made in the selection loop. With noOfItems 1 the last entry is a copy. With noOfItems 2 the last two are copies, whether or not a "..." crumb sits in front of them. The leading crumb, which is the shared original, is never the target of either branch, since at least one copy always follows it.

I am deliberately not extending shortening to other noOfItems values. When the leading crumb alone is too wide, noOfItems stays 0 and the list becomes the leading crumb plus a "..." crumb. Shortening the leading crumb would mean copying it first, and it changes what the root link shows. That is a separate decision. The same goes for GetTextLength's bold measurement, which overestimates the width. Changing it would change which crumbs get dropped in every trail, not just the overflowing ones. The zero default of BreadcrumbLength also stays as it is. Under that budget every trail takes the noOfItems 0 path, which never reaches these loops.

Several comments become false and need rewriting: the block comment that promises the actualText checks strip only self-added ellipses, the single-item comment that says Remove throws and ends the update, and the description of the two-item steps. The ShortenPath summary should also say that shortening always finishes and may leave the row too wide. I will add a remark to the ampersand comment in SetBreadcrumbPathNew and to the overview at the top, because the doubling now matters to the cutting. The remark in SetBreadcrumbPathNew that exceptions from ShortenPath are swallowed stays true in general, so I leave it.

A test in the style of the existing reflection-based ones could invoke SetBreadcrumbPath with a small BreadcrumbLength, chosen so that even an ellipsis does not fit. It should then assert that the panel's last label reads "..." rather than the previous page's text. A second test could feed a crumb whose directory name contains '&' and check that no visible text ends in a lone '&' before the ellipsis. A third could use two visible crumbs of very different lengths and check that the longer one is cut first.

What callers see changes only when shortening happens. Texts are cut one character at a time rather than two, the two-item case is balanced, and ampersand pairs stay whole. A too-narrow budget now produces a drawn row ending in "..." instead of a panel stuck on the previous page. Everything else stays as it was, including the crumb selection, the tags, the tooltips and the trail bookkeeping.

@@ -2,7 +2,8 @@
  * Keeps a trail of visited pages and shows it as a row of links in a panel. Each SetBreadcrumbPath
  * call builds a crumb (text, id, tooltip) from the URI's local path. The first time a URI is seen,
  * it stores a copy of the trail as it stood before that page. It then appends the crumb and
- * rebuilds the panel from ShortenPath, which fits the trail into BreadcrumbLength pixels. A link
+ * rebuilds the panel from ShortenPath, which fits the trail into BreadcrumbLength pixels by
+ * dropping middle crumbs and, when that is not enough, shortening the newest texts. A link
  * click, or PickBackNavURiInfo, puts back the stored copy for a URI, so the next SetBreadcrumbPath
  * call appends to the trail as it was before that page.
  */
@@ -179,7 +180,8 @@
                     dictBrdCrumbsByURI.Add(m_currentBrowserURI, lstBrdCrumbCopy);
                 }
                 // Labels treat a single '&' as a mnemonic prefix, so it is doubled for display; Id
-                // was built earlier and keeps the single '&'.
+                // was built earlier and keeps the single '&'. ShortenPath never cuts a doubled
+                // pair apart when it shortens a text.
                 brdCrumb.Text = brdCrumb.Text.Replace("&", "&&");
                 lstBreadCrumbs.Add(brdCrumb);
                 // The whole panel is rebuilt on every call. Any exception up to here, including
@@ -257,7 +259,8 @@
         /// <summary>
         /// Needs a non-empty list, since element 0 is read unconditionally. The chosen crumbs are
         /// copies, so the text truncation below never alters the crumbs kept in the trail or in the
-        /// stored copies.
+        /// stored copies. Truncation always finishes; when even "..." does not fit, the row is
+        /// still returned and may be wider than totWidthAvailable.
         /// </summary>
         private List<Control> ShortenPath(List<BreadCrumb> brdCrumbList, int totWidthAvailable)
         {
@@ -328,77 +331,49 @@
                 }
             }
 
-            // Still too wide, so trailing texts are truncated. The actualText checks strip a
-            // previously added "..." but never one that was part of the original text.
+            // Still too wide, so trailing texts are truncated. Every shortened text is rebuilt
+            // from its original with ShortenText, so an ellipsis that belongs to a title is never
+            // confused with one added here, and the loops end once nothing is left to cut.
             if (GetTextLength(newBrdList) > totWidthAvailable)
             {
                 if (noOfItems == 1)
                 {
-                    // Each pass drops two characters and appends "...": "Introduction" becomes
-                    // "Introducti...", then "Introduc...", and so on. Once a text has fewer than
-                    // two characters left, Remove throws and the caller's catch ends the update.
-                    string actualText = newBrdList[newBrdList.Count - 1].Text;
-                    while (GetTextLength(newBrdList) > totWidthAvailable)
+                    // Each pass keeps one character fewer of the original and appends "...":
+                    // "Introduction" becomes "Introducti...", then "Introduct...", and so on. At
+                    // worst only "..." is left and the row is shown as it is.
+                    BreadCrumb lastItem = newBrdList[newBrdList.Count - 1];
+                    string actualText = lastItem.Text;
+                    int keep = actualText.Length;
+                    while (keep > 0 && GetTextLength(newBrdList) > totWidthAvailable)
                     {
-                        string textLastItem = newBrdList[newBrdList.Count - 1].Text;
-                        if (textLastItem.EndsWith("...") && textLastItem != actualText)
+                        keep--;
+                        lastItem.Text = ShortenText(actualText, keep);
+                    }
+                }
+                else if (noOfItems == 2)
+                {
+                    // With two shown items, each pass takes one character from whichever of the
+                    // last two texts keeps more of its original, the last one on a tie, so both
+                    // are shortened towards equal length until the row fits or both are "...".
+                    BreadCrumb lastItem = newBrdList[newBrdList.Count - 1];
+                    BreadCrumb secondLastItem = newBrdList[newBrdList.Count - 2];
+                    string actualTextlast = lastItem.Text;
+                    string actualTextsecondLast = secondLastItem.Text;
+                    int keepLast = actualTextlast.Length;
+                    int keepSecondLast = actualTextsecondLast.Length;
+
+                    while ((keepLast > 0 || keepSecondLast > 0) && GetTextLength(newBrdList) > totWidthAvailable)
+                    {
+                        if (keepLast >= keepSecondLast)
                         {
-                            textLastItem = textLastItem.Remove(textLastItem.Length - 3);
+                            keepLast--;
                         }
-                        textLastItem = textLastItem.Remove(textLastItem.Length - 2) + "...";
-
-                        newBrdList[newBrdList.Count - 1].Text = textLastItem;
-                    }
-                }
-                else if (noOfItems == 2)
-                {
-                    // With two shown items, the last two texts are shortened towards equal length
-                    // until the whole row fits.
-                    int last = newBrdList.Count - 1;
-                    int secondLast = newBrdList.Count - 2;
-                    string actualTextlast = newBrdList[last].Text;
-                    string actualTextsecondLast = newBrdList[secondLast].Text;
-
-                    while (GetTextLength(newBrdList) > totWidthAvailable)
-                    {
-                        if (newBrdList[last].Text.EndsWith("...") && newBrdList[last].Text != actualTextlast)
+                        else
                         {
-                            newBrdList[last].Text = newBrdList[last].Text.Remove(newBrdList[last].Text.Length - 3);
+                            keepSecondLast--;
                         }
-                        if (newBrdList[secondLast].Text.EndsWith("...") && newBrdList[secondLast].Text != actualTextsecondLast)
-                        {
-                            newBrdList[secondLast].Text = newBrdList[secondLast].Text.Remove(newBrdList[secondLast].Text.Length - 3);
-                        }
-                        // The longer last text loses one character per step until it is no longer
-                        // longer than the second-to-last, or until the row fits.
-                        if (newBrdList[last].Text.Length > newBrdList[secondLast].Text.Length)
-                        {
-                            while (newBrdList[last].Text.Length > newBrdList[secondLast].Text.Length)
-                            {
-                                if (newBrdList[last].Text.EndsWith("...") && newBrdList[last].Text != actualTextlast)
-                                {
-                                    newBrdList[last].Text = newBrdList[last].Text.Remove(newBrdList[last].Text.Length - 3);
-                                }
-                                newBrdList[last].Text = newBrdList[last].Text.Remove(newBrdList[last].Text.Length - 1) + "...";
-
-                                if (GetTextLength(newBrdList) <= totWidthAvailable)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        else if (newBrdList[last].Text.Length < newBrdList[secondLast].Text.Length)
-                        {
-                            // The second-to-last text is cut to the last text's length, then "..."
-                            // is appended.
-                            newBrdList[secondLast].Text = newBrdList[secondLast].Text.Remove(newBrdList[last].Text.Length) + "...";
-                        }
-                        else if (newBrdList[last].Text.Length == newBrdList[secondLast].Text.Length)
-                        {
-                            // Equal lengths: both lose one character and get "...".
-                            newBrdList[last].Text = newBrdList[last].Text.Remove(newBrdList[last].Text.Length - 1) + "...";
-                            newBrdList[secondLast].Text = newBrdList[secondLast].Text.Remove(newBrdList[secondLast].Text.Length - 1) + "...";
-                        }
+                        lastItem.Text = ShortenText(actualTextlast, keepLast);
+                        secondLastItem.Text = ShortenText(actualTextsecondLast, keepSecondLast);
                     }
                 }
             }
@@ -450,6 +425,36 @@
             controlList.Add(ll);
 
             return controlList;
+        }
+
+        /// <summary>
+        /// Returns the first keep characters of text followed by "...", or text itself when keep
+        /// covers all of it. Display texts hold every '&' doubled, so a cut that would leave an
+        /// odd run of '&' before the ellipsis moves one character left; "Q&&A" with keep 2 gives
+        /// "Q..." rather than a lone mnemonic prefix.
+        /// </summary>
+        private static string ShortenText(string text, int keep)
+        {
+            if (keep >= text.Length)
+            {
+                return text;
+            }
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+
+            int ampersands = 0;
+            while (ampersands < keep && text[keep - 1 - ampersands] == '&')
+            {
+                ampersands++;
+            }
+            if (ampersands % 2 == 1)
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + "...";
         }
 
         protected override void Dispose(bool disposing)
